The transport toolbar handles a missing material badly. Creating a transport row while the parent grid has no focused material fails with a null reference. With no parent grid at all, it silently adds a row that belongs to no material. The calculation command passes on an empty material in both cases, and a calculation that throws gives the user no explanation from the toolbar.

Both commands should do nothing without a material and tell the user which action was refused and why. A failed calculation should show its cause, warn that results may be incomplete, and keep the full exception details for diagnosis.

Both commands on the transport toolbar depend on the material that is focused in the parent grid, yet neither checks that there is one. The create command builds a RcjMaterialTransport with RCJ_Material_ID taken from _Frame.Parnet?.FocusedValue.ID, and Calculates hands _Frame.Parnet?.FocusedValue straight to Material_Single. The null-conditional operator sits only on Parnet, so it covers one of the two ways a material can be missing, and it covers that one by producing a null, not by reporting anything.

The two missing cases behave quite differently today. Suppose Parnet is set but its FocusedValue is null, which is what I expect from an empty material list or one filtered down to nothing. The create command then evaluates .ID on null and throws a NullReferenceException, which says nothing about selecting a material. Suppose instead that Parnet is null. The whole expression becomes null, and _Crud.Create receives a transport row whose RCJ_Material_ID is null. The comment beside the command even states this outcome. The user gets a row that is tied to no material and no hint that anything is wrong.

Calculates is quieter, since it never reads a member of the focused value. In both cases it simply calls Material_Single with null. What that method does with null is probably either nothing or an exception of its own, and neither helps the person who pressed the button. If the calculation throws for a real material, the exception also leaves the command directly, with no word from the toolbar about which action failed.

I want one check that both commands share, because the precondition is identical and the wording should not drift apart. CheckFocusedMaterial takes the name of the action, works out a reason if there is one, shows it and returns false. It keeps the two causes separate: a transport table with no material table behind it is a wiring problem that the user cannot fix by clicking, while an empty selection is fixed by choosing a material. One vague message for both would send the user looking for a row to select in a table that is not connected.

The alternative that the command type suggests is a can-execute condition that greys the buttons out. I decide against it. It would need the toolbar to hear about every focus change in the parent grid and raise the command's changed event each time. Calculates also returns a new DelegateCommand on every read, so there is no stable instance to raise it on. A disabled button would not explain itself either, and the explanation is the point here. Widening the null-conditional to FocusedValue?.ID is a smaller step still, but it would only turn the exception into the same unattached row.

For the calculation I also catch whatever Material_Single throws. A broad catch needs a justification, and here it is that this is a command handler at the edge of the user interface, with no caller that could react more precisely. The message carries ex.Message and warns that the results may be incomplete, because a calculation that stops midway may already have changed some values. Showing only the message text would lose the stack trace, so the whole exception goes to System.Diagnostics.Trace as well. If the application has a central exception handler, it will no longer see these failures, and it is worth checking whether anything relies on that.

I leave creation without such a catch. The failure that stands in the toolbar's own expression is the missing material, and the check removes it. Anything that _Crud.Create throws beyond that concerns storing the row, and I have no reason to reword it here.

Two inputs show the difference. With a parent grid and a null FocusedValue, creating throws today; afterwards it shows 无法新建运杂费：材料表中没有选中的材料，请先选中一条材料。 and no row is created. With Parnet null, creating adds a row with a null ID today; afterwards the reason reads 运杂费表没有关联的材料表。 and _Crud.Create is not reached. With a focused material whose ID is "M1", the row gets "M1" before and after, with no message.

Existing use should not suffer from the refusal when Parnet is null. The material page constructs its MaterialTransportViewModel with VmMaterial, so a parent is supplied there, and the toolbar keeps its constructor and its Calculates property. The comment about the null ID becomes false and has to go, and the description at the top of the file should mention the new reporting. The message box comes from System.Windows, which needs an import, and its caption is the toolbar's own Name.

Tests should pin down that neither Create nor Material_Single is called when Parnet is null or FocusedValue is null, and that a focused material still passes its ID and itself through. A calculation that throws should not let the exception escape the command. The message box is modal, so automated cases need some way to dismiss it; otherwise these checks are best done by hand on the material page.

@@ -3,7 +3,8 @@
  * materials, pastes copied rows and opens dialogs. It also holds two filter switches that refresh
  * the grid's view and indicator message whenever they change. The transport toolbar adds transport
  * rows linked to the parent grid's focused material and runs that material's transport
- * calculation. The formula toolbar only exposes commands that the owning code assigns, and it
+ * calculation. It tells the user when no material is focused or when the calculation fails.
+ * The formula toolbar only exposes commands that the owning code assigns, and it
  * forwards template choices to TemplateChange. The attributes on each property describe how that
  * member appears on its bar.
  */
@@ -14,6 +15,7 @@
 using Module.JalleRix.Common;
 using Prism.Commands;
 using System;
+using System.Windows;
 using ZALRIZA.AppBase;
 using ZALRIZA.AppBase.Common;
 using ZALRIZA.AppBase.DataView;
@@ -120,6 +122,30 @@
         private GridCRUD _Crud => (this as IDataViewComponent).GetComponent<GridCRUD>();
         public override string Name { get => "材料运杂费"; set => base.Name = value; }
 
+        /// <summary>
+        /// Checks that the parent grid has a focused material for the transport commands to work
+        /// on. If it has none, the user is told which action was refused and why.
+        /// </summary>
+        private bool CheckFocusedMaterial(string action)
+        {
+            string reason = null;
+            if (_Frame.Parnet == null)
+                reason = "运杂费表没有关联的材料表。";
+            else if (_Frame.Parnet.FocusedValue == null)
+                reason = "材料表中没有选中的材料，请先选中一条材料。";
+
+            if (reason == null)
+                return true;
+
+            ShowProblem($"无法{action}：{reason}", MessageBoxImage.Warning);
+            return false;
+        }
+
+        private void ShowProblem(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, Name, MessageBoxButton.OK, image);
+        }
+
         public ToolBarMaterialTransport(Unity.IUnityContainer Container) : base(Container)
         {
             SearchTip = "请输入";
@@ -128,13 +154,35 @@
         {
             base.ComponentInit(args);
 
-            // The new transport row takes the ID of the parent grid's focused material. When
-            // Parnet is null, the ID is null.
-            base.UICreateCommand = new DelegateCommand(() => _Crud.Create(new RcjMaterialTransport { RCJ_Material_ID = _Frame.Parnet?.FocusedValue.ID }));
+            // The new transport row takes the ID of the parent grid's focused material. Without a
+            // focused material no row is created, because it would belong to no material.
+            base.UICreateCommand = new DelegateCommand(() =>
+            {
+                if (!CheckFocusedMaterial("新建运杂费"))
+                    return;
+                _Crud.Create(new RcjMaterialTransport { RCJ_Material_ID = _Frame.Parnet.FocusedValue.ID });
+            });
         }
 
         [ToolBarAttribute(DisplayName = "计算运杂费")]
-        public DelegateCommand Calculates => new DelegateCommand(() => { _Frame.dbProject.Calculates.Material_Single(_Frame.Parnet?.FocusedValue); });
+        public DelegateCommand Calculates => new DelegateCommand(CalculateFocusedMaterial);
+
+        private void CalculateFocusedMaterial()
+        {
+            if (!CheckFocusedMaterial("计算运杂费"))
+                return;
+            try
+            {
+                _Frame.dbProject.Calculates.Material_Single(_Frame.Parnet.FocusedValue);
+            }
+            catch (Exception ex)
+            {
+                // The user sees only the cause; the trace keeps the full exception. The
+                // calculation may have stopped midway, so the message warns about the results.
+                System.Diagnostics.Trace.TraceError("{0}", ex);
+                ShowProblem($"计算运杂费失败：{ex.Message}\n结果可能不完整，请检查后重新计算。", MessageBoxImage.Error);
+            }
+        }
 
 
         [ToolBarAttribute(DisplayName = "提示：材料勾选主材后，运杂费才会被计算")]
